Stopping the Exchange subscription service is not reliable. When a stop is requested, the worker thread only notices it after the whole configured sleep interval has run out, or after it has worked through every pending batch of new or refreshed subscriptions. Meanwhile the service already reports itself as stopped while the process keeps running. A quick restart or an uninstall can then collide with a worker that is still alive. A stop request should wake the worker at once and end batch processing after the current batch. The stop should also wait, for a bounded time, until the worker has finished.

Today `OnStop` only sets `m_Exiting = true`, writes the closing event and returns. The worker loop in `Process` checks that flag once per pass, at the top of `while (!m_Exiting)`. Between checks it sits in `Thread.Sleep(this.SleepTime)`. Take a `SleepTime` of 300000: a stop that arrives just after the thread goes to sleep is not seen for five minutes. `OnStop` has already returned by then, so the service controller shows the service as stopped. The thread that `OnStart` created is an ordinary foreground thread, so it keeps the process alive until the sleep ends and the closed event is written. That event can land minutes after the stop.

The batch loops make this worse. `DoSubscriptions` and `UpdateSubscriptions` each run `while (MoreSubscriptions)` and keep fetching as long as the repository returns rows. With a large backlog, a stop request waits behind every remaining batch. `m_Exiting` is also a plain field that one thread writes and another reads in a tight loop, and nothing tells the compiler or JIT that it can change underneath the reader.

The fix has three parts. The first is a `ManualResetEvent` that `OnStop` signals. `Process` waits on it with `WaitOne(this.SleepTime)` instead of sleeping, so a stop wakes the thread at once, and the normal timeout keeps the pass frequency exactly as before. The second adds `!m_Exiting` to the two batch loop conditions, so the worker finishes the batch it already fetched and then leaves. The third makes `OnStop` join the worker thread with a bounded timeout, so the service stops reporting as running only after the worker has really finished, in the usual case.

I considered shortening the sleep into a loop of small sleeps that each check the flag. The event is simpler and reacts immediately. I also considered `RequestAdditionalTime` to let the join wait indefinitely. That call throws when the service is not in a pending state, and the tests drive the service through a runner rather than the real controller, so I keep a plain `Join` with a fixed limit of 15000 ms. If the thread is stuck inside an Exchange call longer than that, `OnStop` still returns, so the behaviour is never worse than today.

I also make the flag `volatile`. The event already gives the memory barrier for the sleep path, but the loop conditions in the batch methods read the flag without any other synchronisation.

Edge cases need some thought. A stop that arrives in the middle of a batch does not cut the `foreach` short. Each mailbox is taken to Created or Error, so nothing is left stuck in Processing by the stop itself. If the stop comes before `UpdateSubscriptions` starts, its loop condition is false, so it fetches nothing. `UpdateErrorSubscriptions` can still run its single fetch if the 30-minute mark has passed, which is bounded. The comment in `DoSubscriptions` that says the loop ends only on an empty fetch becomes false, so I correct it. If `OnStop` runs before `m_ProcessThread` exists, the null check skips the join. The event is never reset, so once stopped the instance stays stopped, which matches how `m_Exiting` already behaves.

Here is an example with `SleepTime` at 300000. Suppose the stop arrives ten seconds into the wait. Today the thread wakes 290 seconds later, leaves the loop, and writes the closed event long after `OnStop` returned. With the change, `Set` releases `WaitOne` immediately and the loop condition sees `m_Exiting`. The `finally` writes the closed event and log line, and only then does the `Join` inside `OnStop` return. Now take a backlog where `GetSubscriptionsToDo` has four more batches queued. Today all four are processed before the stop is noticed. With the change, at most the current batch completes.

A test should start the service with a large `SleepTime`, wait until the first pass has done its work, and stop it. It should then assert that the stop returns well within the join limit and that the worker thread is no longer alive afterwards. A second case can queue several batches and check that rows fetched after the stop remain untouched.

@@ -57,7 +57,11 @@
 
         #region Atributos
 
-        private bool m_Exiting;
+        private volatile bool m_Exiting;
+        // Se señaliza en OnStop para despertar al hilo de proceso sin esperar al SleepTime completo
+        private readonly ManualResetEvent m_StopEvent = new ManualResetEvent(false);
+        // Tiempo máximo (ms) que OnStop espera a que el hilo de proceso termine
+        private const int StopTimeout = 15000;
         LoggerManager Logger;
         
         #endregion 
@@ -98,14 +102,19 @@
         /// </summary>
         protected override void OnStop()
         {
-            // Modifica el flag de salida
+            // Modifica el flag de salida y despierta el hilo de proceso si está esperando
             m_Exiting = true;
+            m_StopEvent.Set();
 
             // Escribe un evento con el cierre en marcha
             EventLog.WriteEntry(
                 "Agenda Comercial. El servicio de subscripciones de Exchange se está cerrando",
                 EventLogEntryType.Information,
                 EventIdClosing);
+
+            // Espera, con un límite, a que el hilo de proceso termine el lote en curso
+            if (m_ProcessThread != null)
+                m_ProcessThread.Join(StopTimeout);
         }
           /// <summary> 
         /// Metodo de proceso de las subscripciones
@@ -140,8 +149,8 @@
                         LastSubscriptionsError = Now;
                     }
 
-                    // Duerme el hilo el tiempo indicado en la configuración
-                    Thread.Sleep(this.SleepTime);                    
+                    // Espera el tiempo indicado en la configuración, o hasta que se pida la parada
+                    m_StopEvent.WaitOne(this.SleepTime);
                 }     
             }
             finally
@@ -171,9 +180,9 @@
             try
             {
                 bool MoreSubscriptions = true;
-                // The loop ends only when GetSubscriptionsToDo returns null or an empty array, so
-                // it keeps running as long as that call keeps returning rows.
-                while (MoreSubscriptions)
+                // The loop ends when GetSubscriptionsToDo returns null or an empty array, or when
+                // the service is being stopped; a batch already fetched is finished first.
+                while (MoreSubscriptions && !m_Exiting)
                 {
                     // Recupera la subscripciones a hacer en Exchange
                     PushSubscriptionInfo[] Subscriptions = RepositoryManager.GetSubscriptionsToDo();
@@ -250,7 +259,8 @@
                 // with 30, a call at 10:00 uses 9:30 for every batch it fetches.
                 DateTime LastUpdateTime = DateTime.Now.AddMinutes(-NotificationTimeOut);
                 bool MoreSubscriptions = true;
-                while (MoreSubscriptions)
+                // Se deja de pedir lotes en cuanto se solicita la parada del servicio
+                while (MoreSubscriptions && !m_Exiting)
                 {
                     // Recupera la subscripciones a refrescar en Exchange
                     PushSubscriptionInfo[] Subscriptions = RepositoryManager.GetSubscriptionToRefresh(LastUpdateTime);
